Rows of SB_BD, SB_BBDR and SB_XXFK can only be deleted one GUID at a time, although CommonDeleteReportByCZWDBHAndMBZJ already takes a list. Server code that has to clear several selected rows must write its own loop and add up the results for each table.

Please let code holding an IMibetoService delete a list of GUIDs from any of these three tables in one call and get back the combined int. A GUID that appears twice should be handled once. The service contract must stay as it is, so that existing implementations and clients keep working unchanged.

The three tables have the same delete shape. DeleteSB_BD, DeleteSB_BBDR and DeleteSB_XXFK each take a UserManagementEntity and one deleteGUID string, and each returns an int. The only delete here that accepts several values is CommonDeleteReportByCZWDBHAndMBZJ, and it is a different thing: it wants a czwdbh string along with its list, and it answers with a bool. Somebody who holds five GUIDs of SB_XXFK rows cannot use it, so the loop, the running total and the treatment of repeats fall to each caller.

The obvious move is to declare three more operations next to the single-row ones. I decide against it. Every class that implements IMibetoService would have to supply the new members before the server builds again, and that work lies outside this interface. It would also change the published service description, while the client program carries its own copy of the contract, with arrays where this one has List. The need is a convenience built on operations that already exist, so it does not justify touching the contract.

Extension methods on IMibetoService fit better. They are ordinary static methods, carry no OperationContract attribute and need nothing from an implementing class. Any code that holds the interface, whether a service instance or a channel made from this contract, can call them as if they were members. I put them in a static class right after the interface, in the same namespace, so whoever can already see IMibetoService by a using of that namespace sees them too. The price is that the client program, which compiles against its own IMibetoService, does not get them; that is consistent with leaving the contract alone.

For names I follow the pattern that the service already has in InsertListUS_BatchHistoryRecord, which gives DeleteListSB_BD, DeleteListSB_BBDR and DeleteListSB_XXFK. Each takes the same userEntity as the single-row delete, followed by a List of strings. Three typed methods are preferable to one method with a table name argument: the table stays checked by the compiler, and each method forwards to exactly one operation. The common loop goes into one private helper that receives the single-row delete as a Func, so the rules for repeats and totals are written once.

The return value is the sum of the ints that the single-row deletes return. Those ints are probably counts of affected rows, in which case the sum is the number of rows removed. The interface does not state that meaning, so the comments promise only a sum and not a row count. If an implementation used a negative number to signal failure, the sum would blur it; that still has to be checked in the implementing class before anyone treats the total as a count.

Repeats deserve a rule. A selection gathered from a screen can name the same row twice, and the second delete would at best find nothing and at worst raise a fault, depending on the implementation. A HashSet filled during the loop lets the first occurrence through and skips later ones, and the calls still go out in list order. The comparison is the default exact one, so two spellings of a GUID that differ only in case count as different. I leave it so because the interface treats GUIDs as plain strings and gives no ground for assuming that case is irrelevant.

Take the list "g1", "g2", "g1" for SB_BD and suppose that the service returns 1 for a row it deletes and 0 for one it does not find. Today a caller's plain loop makes three DeleteSB_BD calls and adds 1, 1 and 0 to reach 2. With DeleteListSB_BD there are two calls, for "g1" and then "g2", and the result is again 2. With an empty list no call is made and the result is 0.

Faults need plain wording. The operations declare ErrorEntity as their fault type, and a fault raised halfway through simply leaves the loop. The GUIDs after it are not tried, and the deletes that already returned are not undone by this code. Swallowing the fault and carrying on would hide it from the caller, and wrapping everything in a transaction would assume things about the implementation that the interface does not say. So the exception passes through untouched and the class comment says that the list is not one atomic step.

The comments have to keep up. The header describes the file as declaring operations, so it gains a sentence about the list deletes and the fact that they lie outside the contract. Each single-row delete gets a short summary pointing to its list counterpart, since that is where a reader looks first. The summary of CommonDeleteReportByCZWDBHAndMBZJ should also say that lists of GUIDs belong elsewhere, because its list parameter invites the confusion.

A test can use a hand-written IMibetoService stub that records its calls. It should pin that each list method reaches only its own table's delete, passes the same userEntity every time, keeps list order, skips an exact repeat, adds up the returned ints and gives 0 for an empty list. One more case should make the stub throw on the second GUID of three and check that the exception arrives unchanged and the third is never tried. No new using is needed, since Func is in System and HashSet is in System.Collections.Generic.

@@ -4,7 +4,9 @@
  * delete calls. SB_BBDR and SB_XXFK also have all-rows fetches. The remaining operations are
  * CommonDeleteReportByCZWDBHAndMBZJ, an SB_XXGL lookup by XXBM, and reads and writes of
  * US_BatchHistoryRecord rows. All declare ErrorEntity as their fault type, but three of the
- * batch-history operations take no UserManagementEntity.
+ * batch-history operations take no UserManagementEntity. MibetoServiceListDeletes adds extension
+ * methods that delete several SB_BD, SB_BBDR or SB_XXFK rows by GUID; they are not operations of
+ * the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         int InsertSB_BD(UserManagementEntity userEntity, SB_BDEntity entity);
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         int UpdateSB_BD(UserManagementEntity userEntity, SB_BDEntity entity);
+        /// <summary>
+        /// Takes one GUID; for several see <see cref="MibetoServiceListDeletes.DeleteListSB_BD"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         int DeleteSB_BD(UserManagementEntity userEntity, string deleteGUID);
         [OperationContract, FaultContract(typeof(ErrorEntity))]
@@ -41,6 +46,9 @@
         int InsertSB_BBDR(UserManagementEntity userEntity, SB_BBDREntity entity);
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         int UpdateSB_BBDR(UserManagementEntity userEntity, SB_BBDREntity entity);
+        /// <summary>
+        /// Takes one GUID; for several see <see cref="MibetoServiceListDeletes.DeleteListSB_BBDR"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         int DeleteSB_BBDR(UserManagementEntity userEntity, string deleteGUID);
         [OperationContract, FaultContract(typeof(ErrorEntity))]
@@ -53,11 +61,15 @@
         int InsertSB_XXFK(UserManagementEntity userEntity, SB_XXFKEntity entity);
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         int UpdateSB_XXFK(UserManagementEntity userEntity, SB_XXFKEntity entity);
+        /// <summary>
+        /// Takes one GUID; for several see <see cref="MibetoServiceListDeletes.DeleteListSB_XXFK"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         int DeleteSB_XXFK(UserManagementEntity userEntity, string deleteGUID);
         /// <summary>
         /// Takes one czwdbh string and a list of strings in a single call and reports back a bool
-        /// rather than an int like the single-row deletes.
+        /// rather than an int like the single-row deletes. Lists of row GUIDs go to
+        /// <see cref="MibetoServiceListDeletes"/> instead.
         /// </summary>
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         bool CommonDeleteReportByCZWDBHAndMBZJ(UserManagementEntity userEntity, string czwdbh, List<string> List);
@@ -91,4 +103,49 @@
         [OperationContract, FaultContract(typeof(ErrorEntity))]
         List<US_BatchHistoryRecordEntity> QueryUS_BatchHistoryRecordByQYSH(List<string> qyshList, int type, string CZSJQ, string CZSJZ, string LSH, string zsxmdm, string OrangeUserID);
     }
+
+    /// <summary>
+    /// Deletes several rows by GUID through the single-row operations of IMibetoService. A list is
+    /// not one atomic step: a fault ends the call, and the deletes made before it are not undone.
+    /// </summary>
+    public static class MibetoServiceListDeletes
+    {
+        /// <summary>
+        /// Returns the sum of the DeleteSB_BD results.
+        /// </summary>
+        public static int DeleteListSB_BD(this IMibetoService service, UserManagementEntity userEntity, List<string> deleteGUIDs)
+        {
+            return DeleteEach(deleteGUIDs, guid => service.DeleteSB_BD(userEntity, guid));
+        }
+        /// <summary>
+        /// Returns the sum of the DeleteSB_BBDR results.
+        /// </summary>
+        public static int DeleteListSB_BBDR(this IMibetoService service, UserManagementEntity userEntity, List<string> deleteGUIDs)
+        {
+            return DeleteEach(deleteGUIDs, guid => service.DeleteSB_BBDR(userEntity, guid));
+        }
+        /// <summary>
+        /// Returns the sum of the DeleteSB_XXFK results.
+        /// </summary>
+        public static int DeleteListSB_XXFK(this IMibetoService service, UserManagementEntity userEntity, List<string> deleteGUIDs)
+        {
+            return DeleteEach(deleteGUIDs, guid => service.DeleteSB_XXFK(userEntity, guid));
+        }
+        /// <summary>
+        /// Calls deleteOne in list order, once for each distinct GUID, and adds up the results.
+        /// </summary>
+        private static int DeleteEach(List<string> deleteGUIDs, Func<string, int> deleteOne)
+        {
+            HashSet<string> done = new HashSet<string>();
+            int total = 0;
+            foreach (string guid in deleteGUIDs)
+            {
+                if (done.Add(guid))
+                {
+                    total += deleteOne(guid);
+                }
+            }
+            return total;
+        }
+    }
 }
